The time settings of a bullet (recycle time, self-destruct time, acceleration delay, acceleration duration and gravity delay) accept any number today. A negative value such as -1 has no meaning as a time, yet it is kept and, because it is not zero, can pass for a value that was filled in on purpose.

A time at or below zero, or one that is not a number, should load as 0, so it behaves like a field left empty. This should hold for assets already saved and for inspector input, and the inspector should say so. Positive times, speeds and gravity must stay as they are.

The bullet settings are a plain serializable class with public float fields, and the section headers promise that a field left empty has no effect. Empty means 0 here. Nothing in the class says what happens to a time below 0, and nothing stops one from being typed or loaded, so recycleTime, acceleratingDelay, acceleratingAccTime, destoryDelay and gravityDelay all carry a negative number onward untouched.

That matters because of how the values are read. The emitter tests recycleTime, destoryDelay and acceleratingDelay with a comparison against 0, and hands acceleratingAccTime and gravityDelay straight to the bullet's components. A recycleTime of -1 therefore counts as filled in. What a component then does with a negative time is probably to fire at once or to compute something odd such as a negative progress, and neither is what a designer means by it.

The root of the problem is that the rule "0 means not filled" leaves half of the number line undefined. I want to close that gap where the data lives, so that every reader receives a time that is either positive or 0. Guarding each read in the emitter would work too, but the same check would be repeated five times, and any other reader of these settings would need it again.

Three ways to do it inside the class come to mind. Unity's Min attribute is the shortest, but these fields already carry FieldName, which probably brings its own drawer, and Unity uses one custom property drawer per field, so the label or the limit would likely be lost. Min also acts only when someone edits the value in the inspector, so a negative number already sitting in a prefab would survive.

Turning the fields into properties with a checked setter is the second way. It would move the stored values to other field names, which puts existing assets at risk, and Unity would still write the backing field directly and skip the setter. The third way is ISerializationCallbackReceiver, which Unity supports on serializable classes like this one. It runs after the fields have been filled, covers saved assets as well as inspector changes, and leaves names, types and stored layout alone. UnityEngine is already imported, so I take that one.

The work belongs in OnAfterDeserialize. OnBeforeSerialize has nothing to do and stays empty, since the interface demands it. The after-callback can run off the main thread, so it should not call into the engine; five float comparisons and assignments are safe there. I make both methods virtual because EmitterBulletData1 derives from this class and may one day have fields of its own to tidy up. Whether it already declares methods with these names still has to be checked, since they would hide the new ones.

The comparison itself deserves care. Taking a maximum with 0 looks natural, but Mathf.Max(0f, value) returns its second argument when the comparison fails, so NaN would slip through. Asking whether the time is greater than 0, and falling back to 0 otherwise, handles negatives, zero and NaN in one condition. Positive infinity passes the test and stays, which I accept: as a time it reads as "never", and that is at least a sensible meaning.

Take recycleTime = -1. At present it stays -1 after loading, the emitter's test against 0 is true, and -1 is treated as a chosen recycle time. With the callback it loads as 0, the test is false, and the setting counts as not filled. Take gravityDelay = -0.5 with a gravity of 9.8: today -0.5 is what the gravity component receives, afterwards it receives 0, while 9.8 is unchanged. A recycleTime of 2.5 is 2.5 both before and after.

I deliberately leave the neighbouring numbers alone. A negative gravity can be a bullet that rises, a negative velocity can be a bullet that flies backwards, and an acceleratingMaxVelocity below acceleratingStartVelocity can describe a bullet that slows down. Those signs may carry intent, whereas the sign of a duration does not. The one doubt is whether some asset uses a negative recycleTime as a private way of saying "never recycle"; I think that unlikely, but a search through the prefabs is worthwhile before this goes in.

Silently changing a typed value would puzzle a designer, so each of the five fields gets a tooltip saying that a negative number is treated as not filled, or as 0 for the two where 0 is simply a time of nothing. The file already pairs Tooltip with FieldName, so this follows its habit. An asset on disk keeps its old negative number until it is next saved, which is harmless because it is corrected on every load. A script that assigns a field directly at run time is not covered until the object is next deserialized.

A test can work on the class directly: set the five times to -1, call OnAfterDeserialize and expect 0 in each; repeat with float.NaN; then use distinct positive values and expect them back exactly. It should also pin that negative gravity, velocity and both acceleration speeds come through unchanged. A round trip through JsonUtility is a useful extra, because it shows that the engine really invokes the callback.

@@ -6,8 +6,13 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Bullet settings edited in the inspector. A time that is negative or not a number has no
+/// meaning, so it is replaced by 0 whenever Unity loads or updates the data. Speeds, forces and
+/// gravity keep their sign, since a negative value can be intended there.
+/// </summary>
 [System.Serializable]
-public class EmitterBulletData
+public class EmitterBulletData : ISerializationCallbackReceiver
 {
     [Header("子弹参数(必须填写)")]
 
@@ -42,20 +47,24 @@
     [FieldName("子弹速度")]
     public float velocity;
 
+    [Tooltip("负数视为不填")]
     [FieldName("子弹回收时间")]
     public float recycleTime;
 
     [Header("加速弹特性(不填不生效)")]
+    [Tooltip("负数视为不填")]
     [FieldName("启用延时")]
     public float acceleratingDelay;
     [FieldName("起始速度")]
     public float acceleratingStartVelocity;
     [FieldName("最大速度")]
     public float acceleratingMaxVelocity;
+    [Tooltip("负数视为0")]
     [FieldName("加速用时")]
     public float acceleratingAccTime;
 
     [Header("自毁弹特性(不填不生效)")]
+    [Tooltip("负数视为不填")]
     [FieldName("子弹自毁时间")]
     public float destoryDelay;
 
@@ -78,6 +87,7 @@
     [FieldName("子弹重力")]
     public float gravity;
 
+    [Tooltip("负数视为0")]
     [FieldName("重力启用延时")]
     public float gravityDelay;
 
@@ -97,4 +107,42 @@
 
     [Header("本体自转弹特性(不填不生效)")]
     public List<RotationData> rotationDataList;
+
+    /// <summary>
+    /// Nothing to prepare: the fields are stored exactly as they stand.
+    /// </summary>
+    public virtual void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Runs each time Unity has filled the fields, from an asset, a scene or the inspector.
+    /// It may run off the main thread, so it must not call into the engine.
+    /// A subclass that overrides this should call the base version as well.
+    /// </summary>
+    public virtual void OnAfterDeserialize()
+    {
+        // For these, 0 means "not filled in".
+        recycleTime = TimeOrZero(recycleTime);
+        acceleratingDelay = TimeOrZero(acceleratingDelay);
+        destoryDelay = TimeOrZero(destoryDelay);
+
+        // For these, 0 is simply a time of no length.
+        acceleratingAccTime = TimeOrZero(acceleratingAccTime);
+        gravityDelay = TimeOrZero(gravityDelay);
+    }
+
+    /// <summary>
+    /// Returns the time unchanged if it is positive, otherwise 0.
+    /// </summary>
+    private static float TimeOrZero(float time)
+    {
+        // Any comparison with NaN is false, so NaN ends up as 0 too.
+        if (time > 0f)
+        {
+            return time;
+        }
+
+        return 0f;
+    }
 }
